An attempt to restore the session after a server deauthentication does not always end in a trustworthy way. If it breaks off before the login window has answered, it still counts as a success: the success callback runs although nobody has logged in. If that callback itself throws, no later deauthentication is ever handled again. Two requests arriving together from different threads can also both start an attempt. Success should be reported only when the session really is restored, one attempt at a time should hold, and every attempt should leave the next one possible.

The routine that restores the session has three things to get right: only one attempt runs at a time, the caller learns whether the session is back, and the success callback runs when it is. Reading ReauthenticateAsync and ReauthenticateWithLoginWindow together, I find that each of these holds on the ordinary path and fails once something goes wrong. All four weaknesses sit in how an attempt starts and ends, so I treat them as one piece of work.

The first weakness is the optimistic start value. wasSuccessful begins as true so that the token-refresh path, which never assigns it, still reaches the callback. The side effect is that any exception thrown before the assignment also leaves it true. The finally block then calls _reauthenticationSuccessful while the exception is on its way out, so the window behind the callback is told that the session is back when no login has taken place.

The second optimistic value is in the login method, where result starts as LoginResult.LoginAllowed. It is overwritten only when Xact.DisplayLogin returns. This matters because of how BeginInvoke treats exceptions: they go to the dispatcher's unhandled-exception event and not to the awaiting code. If the application marks such an exception as handled, the await completes normally, result is still LoginAllowed, and the method reports a login that never happened. In that case the caller receives true as well, not just the callback.

The third weakness is the order inside the finally block. The callback is invoked first and _isReathenticating is cleared afterwards. If the callback throws, the clearing line is skipped. Since the flag is static, it then stays set for every instance until the process ends, and each later deauthentication is answered with false at once. The user would have to restart the program to get a login window again.

The fourth is the guard itself. HandleServerDeauthentication reads the flag, then ReauthenticateAsync reads it again and sets it in a separate step. Two network threads can both see false before either writes true, and both go on to queue a login window. The double check does not help, because neither read is tied to the write. Deauthentication probably tends to hit several requests at about the same time, so this is not a far-fetched sequence.

A concrete input shows the second problem best. Suppose the opacity delegate handed to the manager returns without running the action it is given. Under the present lines result keeps LoginAllowed, wasSuccessful becomes true, the callback runs and the task yields true. Under the new lines the outcome keeps its initial NotCompleted, the comparison with SessionRestored fails, the callback is not called and the task yields false.

A second input covers the stuck guard. Say the login is allowed and the callback throws an InvalidOperationException. Today the exception leaves the routine with _isReathenticating still true, so the next call returns false without showing anything. With the new lines the same exception still reaches the caller, but the finally block has already put _attemptRunning back to 0, and the next call shows the login window as it should.

For the result I prefer a small private enum to a boolean that merely starts as false. A false start value would repair the exception path, but the login method would still need an honest way to say that no answer ever came, and LoginResult probably has no member for that. Borrowing one of its refusals would claim something the user never chose. With ReauthenticationOutcome the unfinished case has its own name, and the success test is a comparison with a single value.

The translation from LoginResult goes into one method. LoginAllowed becomes SessionRestored, LoginSwitchAccount becomes AccountSwitchRequested, and everything else becomes LoginRefused. That keeps today's meaning, where only LoginAllowed counts as success. Closing the parent window after a request to switch account stays inside the dispatcher callback, so it still happens on the UI thread and before the attempt is over.

I considered replacing BeginInvoke with InvokeAsync, which would carry an exception from the login window to the awaiting code. It would also change who sees that exception: it would no longer pass through the dispatcher's unhandled-exception event, and whatever the application does there would be bypassed. With a pessimistic start value that move is unnecessary. An exception that has been handled by the application simply leaves the attempt unfinished, and an aborted dispatcher operation still throws from the await as it does now.

For the guard, Interlocked.Exchange fits better than a lock, since the attempt spans awaits and a lock statement cannot. The exchange writes 1 and returns the former value, so exactly one of two simultaneous callers sees 0. The separate check in HandleServerDeauthentication then has no job left, and I let it go straight to the routine. A caller who arrives during an attempt still gets a completed task with false, because the routine returns before its first await. I deliberately do not make such callers wait for the running attempt, as that would be a different contract.

I keep the callback inside the guarded part, as it is today. If it triggers another deauthentication while it runs, that request is turned away and does not open a second window on top of the first. The release has to be in a finally block around both the restoring and the callback, and it must be the only statement there, so that nothing can get in front of it.

The visible surface stays compatible. The main window assigns the manager as the ServerDeauthenticationHandler of the network configuration and later casts it back to DeauthenticationManager, and neither the type nor HandleServerDeauthentication changes its signature. What a caller notices is limited to the failure cases: false instead of true for an unfinished login, and no callback in that case or after an exception. One assumption needs checking: the opacity delegate probably runs its action before it returns. If it deferred the action, the outcome would be read too early, and that would now show as a failure where today it passes silently as success.

Tests should pin down the endings. An opacity delegate that never runs its action must give false and no callback; one whose exception the dispatcher event marks as handled must give the same. A throwing callback must be followed by a second attempt that gets as far as the opacity delegate, which needs an allowed login and therefore some control over Xact.DisplayLogin. For the guard, a second request made from inside the opacity delegate must come back as a completed false. As the guard is static, these tests must not run in parallel with each other, and they need a running dispatcher.

@@ -2,11 +2,13 @@
  * Reacts to server deauthentication messages by trying to restore the user's session, first
  * through a token refresh and then through a login window shown on the UI thread. The constructor
  * subscribes to the messenger hub, and the interface method offers a second entry point; both lead
- * to the same reauthentication routine, which a static flag keeps from running twice at once. A
- * successful outcome runs the caller-supplied callback, and Dispose ends the subscription.
+ * to the same reauthentication routine, which a static guard keeps from running twice at once.
+ * Only an attempt that really restored the session runs the caller-supplied callback; one that
+ * breaks off counts as failed. Dispose ends the subscription.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Core.Busi;
@@ -30,9 +32,22 @@
     {
         /// <summary>
         /// Static, so the guard spans all instances: while any manager is reauthenticating, every
-        /// other request returns false at once.
+        /// other request returns false at once. It is 1 while an attempt runs and 0 otherwise, and
+        /// is claimed with an atomic exchange so that two threads cannot both start an attempt.
         /// </summary>
-        private static bool _isReathenticating;
+        private static int _attemptRunning;
+
+        /// <summary>
+        /// How an attempt to restore the session ended. Only SessionRestored is a success;
+        /// NotCompleted means that it broke off before the login window gave an answer.
+        /// </summary>
+        private enum ReauthenticationOutcome
+        {
+            NotCompleted,
+            LoginRefused,
+            AccountSwitchRequested,
+            SessionRestored
+        }
 
         private readonly Action<Action> _applyAndRemoveOpacity;
         private readonly UIWindowBase _parentWindow;
@@ -42,11 +57,7 @@
 
         public Task<bool> HandleServerDeauthentication(ITinyMessengerHub messenger, ServerDeauthenticationMessage message)
         {
-            if (_isReathenticating)
-            {
-                return Task.FromResult(false);
-            }
-
+            // The routine itself turns away a request that arrives while an attempt is running.
             return ReauthenticateAsync();
         }
 
@@ -84,36 +95,43 @@
         {
             // The WPF login (Ixrerio.UI.Login.LoginView, whose LoginSessionActive also blocked here) is never
             // opened in this program (227 leaves it out), so no login session of it can be active.
-            if (_isReathenticating)
+            if (Interlocked.Exchange(ref _attemptRunning, 1) != 0)
             {
-                return await Task.FromResult(false);
+                return false;
             }
 
-            _isReathenticating = true;
-            // Starts true so that the token-refresh path, which never assigns it, also runs the
-            // success callback.
-            var wasSuccessful = true;
             try
             {
-                if (await TryRefreshTokenAsync())
+                var outcome = await RestoreSessionAsync();
+                if (outcome != ReauthenticationOutcome.SessionRestored)
                 {
-                    return await Task.FromResult(true);
+                    return false;
                 }
 
-                var result = await ReauthenticateWithLoginWindow();
-                wasSuccessful = result == LoginResult.LoginAllowed;
-                return await Task.FromResult(wasSuccessful);
+                // Still part of the attempt, so a deauthentication caused by the callback does not
+                // start another one.
+                _reauthenticationSuccessful?.Invoke();
+                return true;
             }
             finally
             {
-                if (wasSuccessful)
-                {
-                    _reauthenticationSuccessful?.Invoke();
-                }
-                // Cleared in finally so that a later deauthentication can try again, even after a
-                // failed or aborted attempt.
-                _isReathenticating = false;
+                // The only statement here, so that a later deauthentication can try again even
+                // after a failed or aborted attempt or a callback that threw.
+                Interlocked.Exchange(ref _attemptRunning, 0);
             }
+        }
+
+        /// <summary>
+        /// Tries the token refresh first and asks the user to log in only when that fails.
+        /// </summary>
+        private async Task<ReauthenticationOutcome> RestoreSessionAsync()
+        {
+            if (await TryRefreshTokenAsync())
+            {
+                return ReauthenticationOutcome.SessionRestored;
+            }
+
+            return await ReauthenticateWithLoginWindow();
         }
 
         private static async Task<bool> TryRefreshTokenAsync()
@@ -121,28 +139,43 @@
             return await Task.FromResult(false);
         }
 
-        private async Task<LoginResult> ReauthenticateWithLoginWindow()
+        private async Task<ReauthenticationOutcome> ReauthenticateWithLoginWindow()
         {
-            var result = LoginResult.LoginAllowed;
+            // BeginInvoke hands an exception to the dispatcher's unhandled-exception event, not to
+            // this await, so the outcome must not claim a login before the window has returned.
+            var outcome = ReauthenticationOutcome.NotCompleted;
             // The login window must be shown on the UI thread; awaiting the dispatcher operation
-            // means the result assigned inside the callback is read only after that callback has
+            // means the outcome assigned inside the callback is read only after that callback has
             // completed.
             await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 _applyAndRemoveOpacity(() =>
                 {
-                    result = Xact.DisplayLogin(LoginMode.ForceLocalLogin, _parentWindow, _closeProjects, false, out var _);
+                    var result = Xact.DisplayLogin(LoginMode.ForceLocalLogin, _parentWindow, _closeProjects, false, out var _);
+                    outcome = ToOutcome(result);
                 });
 
                 // Choosing to switch account closes the parent window here, still on the UI
                 // thread.
-                if (result == LoginResult.LoginSwitchAccount)
+                if (outcome == ReauthenticationOutcome.AccountSwitchRequested)
                 {
                     _parentWindow.Close();
                 }
             }));
 
-            return result;
+            return outcome;
+        }
+
+        private static ReauthenticationOutcome ToOutcome(LoginResult result)
+        {
+            if (result == LoginResult.LoginAllowed)
+            {
+                return ReauthenticationOutcome.SessionRestored;
+            }
+
+            return result == LoginResult.LoginSwitchAccount
+                ? ReauthenticationOutcome.AccountSwitchRequested
+                : ReauthenticationOutcome.LoginRefused;
         }
 
         public void Dispose()
